The job tests check the Madeira spot at (5, 0) in detail but never check the Ferro spot or the second Madeira spot on their own. Several paths players use every session have no test. A stack can move from the workstation back onto a stack the player already holds. Stacks must still be in the workstation after the panel closes and reopens. The floating repair bar must come back once the panel is shut. Polishing with the panel open must update the task list. Two collects in a row must each show a message. The workstation hint must clear after the player walks away. Each of these should be pinned down.

The suite drives one scene frame by frame. Today the collect path is covered by a single fact, EPicksUpANewKindThenMergesTheSameKind, which goes to (5, 0), checks the "Aperte E para coletar Madeira" hint, presses E, and reads the first event message as "Coletou 2 Madeira" in green. It then collects (5, -3) and expects the merged "Madeira x5". The other spots appear only as setup for other tests. The Collect helper's comment says (-5, 0) gives 2 Ferro and (5, -3) gives 3 Madeira, but no test checks those spots' hints, slots or messages on their own. If the Ferro spot offered the wrong name, or its message said the wrong kind, nothing would fail.

I want each spot covered the same way, so I turn that check into a theory over the three spots. The inputs are x, z, the kind's name and the amount. For (-5, 0) it expects the hint "Aperte E para coletar Ferro", a single slot "Ferro x2" and the message ("Coletou 2 Ferro", green). For (5, -3) on a fresh inventory it expects "Madeira x3" and "Coletou 3 Madeira". The constructor calls Loop.NewScene before every case, so the fresh inventory holds for each row. The InlineData values are written as float literals so xUnit does not have to convert ints into the float parameters.

The merge part of the original fact stays, with the same assertions. Only the way it reads the message changes.

Reading an event message takes two lines today: fetch contentMensagemEvento's child and build a (text, color) tuple at the call site. The new tests need the same thing several times. I add a Message(i) helper beside Slots and Lines, and the existing fact uses it too. Its check stays an exact comparison of text and color. The file header lists the helpers that turn UI into comparable text, so I mention Message there to keep that comment true.

The transfer fact, ASlotClickThenTMovesResourcesBothWays, only moves a stack back from the structure when the player has none of that kind: Ferro goes back into an emptied player list. The reverse merge, a workstation stack landing on a player stack of the same kind, is never exercised. I add a case for it.
- The player collects (5, 0) for Madeira x2 and opens the workstation, which holds 1 Madeira.
- Move(true, 0) should leave the player with "Madeira x3", an empty structure list, and an empty listaRecursos.
- The task line at index 1 should read ("   Madeira: 0/4", red).

That last expectation agrees with the negative-quantity test, which shows that line text once the structure's Madeira stack is gone. I do not assert that the slot object is reused here. Only the new-kind move is known to carry the object across, and a merge may well update or rebuild a slot.

FOpensTheWorkstationPanelAndFAgainClosesIt shows that closing destroys the structure's slot objects. Nothing shows that reopening rebuilds them from listaRecursos with what was moved in.
- The player collects Ferro, opens the panel and moves it over, then closes with F.
- Closing should leave contentEstrutura with no children. Pressing F again should show "Madeira x1", "Ferro x2".
- The Ferro task line at index 2 should read ("   Ferro: 2/2", green). listaRecursos should hold Madeira 1 and Ferro 2 in that order.

This is the case where hiding rather than rebuilding, or rebuilding from stale data, would show up. For readability I add a CloseWorkstation helper that just presses F, since the player is still in front of the bench.

The floating-bar fact shows the bar appears while the panel is closed and stays hidden while it is open. It never closes the panel again. A bug where the open-panel state sticks after F would go unnoticed. I extend that fact: close the panel, report 0.7 progress and step a frame. The floating bar should then be active with fill 0.7. After Cena.Esperar(1.1f), the same wait the fact already uses, it should be hidden again.

ThePolishMachinePolishesTheItem runs without the workstation open, so it never checks the task list. The paint fact covers its own line with the panel open; polish has no counterpart. In a new fact I open the panel, where " Polimento" should be red at index 3 of the five lines. I switch the machine on, wait 2.1 seconds, then call UIMostraTarefas and step a frame, the same refresh the task-list fact uses after setting concluido. Then index 3 should read (" Polimento", green), while " Reparo" stays white at index 0 and " Pintura" stays red last. I refresh explicitly so the assertion does not depend on whether the machine redraws the list itself.

For the player inventory, IOpensAndClosesThePlayerInventory toggles I with no workstation in play. I add a case where the workstation panel is open first. Pressing I should show UIInventario and leave UIInventarioEstrutura active. Pressing I again should hide the player list while the structure stays targeted and its panel stays open. The two panels should not interfere.

For event messages, the current fact sends one message and watches it rise and go. I add two collects in a row, (5, 0) then (-5, 0). The content should hold two children: Message(0) as ("Coletou 2 Madeira", green) and Message(1) as ("Coletou 2 Ferro", green). Only two frames pass between the two collects, far short of the roughly 3.2 seconds after which the first message is gone, so both are still present.

For hints, the same fact checks that the E hint clears once it is no longer sent, but nothing checks the workstation hint. I go to (0, 4), where TheWorkstationInFrontIsTargetedUntilThePlayerTurnsAway already reads "Aperte F para o inventario da estrutura". Then I turn away with dz -1. After one second, the wait the E-hint case uses, textMensagemRegraEstrutura should be empty.

None of this drops or loosens an existing assertion. The rewritten collect fact asserts the same tuple, and the floating-bar fact only gains steps after its current checks. Every member the new cases touch except TipoRecurso.Ferro is already used somewhere in this file, and TipoRecurso.Ferro follows the listaRecursos comparison shape. Apart from the new test methods, the only new names are the two private helpers, so nothing outside the class is affected. All tests still run one after another because of the assembly attribute, and each theory row gets its own scene.

@@ -3,9 +3,9 @@
  * workstation panel, the task lines, the repair bars, the machines and the event messages. The
  * constructor resets the scene with Loop.NewScene, builds it with Cena.Montar, and steps it once
  * with Cena.Passo. Each helper that moves or presses a key also steps one frame, so the asserts
- * that follow read the state after the scene's own update. Slots and Lines turn the UI children
- * into text that can be compared, and Bar reads a private field through reflection. All tests run
- * one after another because they share static scene state.
+ * that follow read the state after the scene's own update. Slots, Lines and Message turn the UI
+ * children into text that can be compared, and Bar reads a private field through reflection. All
+ * tests run one after another because they share static scene state.
  */
 using System.Linq;
 using System.Reflection;
@@ -68,6 +68,11 @@
     }
 
     /// <summary>
+    /// F again while the panel is open closes it. The player stays in front of the workstation.
+    /// </summary>
+    static void CloseWorkstation() => Press(KeyCode.F);
+
+    /// <summary>
     /// The click must succeed before T is pressed. fromStructure picks the workstation's list
     /// instead of the player's, and slot is the child index in that list.
     /// </summary>
@@ -86,6 +91,15 @@
 
     (string, Color)[] Lines() => Enumerable.Range(0, inventario.contentRecursosNecessarios.childCount)
         .Select(i => inventario.contentRecursosNecessarios.GetChild(i).GetComponent<TextMeshProUGUI>()).Select(t => (t.text, t.color)).ToArray();
+
+    /// <summary>
+    /// Event message i, read as its text and color from the i-th child of the message content.
+    /// </summary>
+    (string, Color) Message(int i)
+    {
+        TextMeshProUGUI text = cena.gameController.contentMensagemEvento.GetChild(i).GetComponent<TextMeshProUGUI>();
+        return (text.text, text.color);
+    }
 
     /// <summary>
     /// GetField returns null if the field is renamed, and GetValue then throws, so a rename fails
@@ -126,16 +140,43 @@
     }
 
     [Fact]
+    public void IOpensThePlayerInventoryBesideTheWorkstationPanel()
+    {
+        OpenWorkstation();
+        Press(KeyCode.I);
+        Assert.True(inventario.UIInventario.activeSelf);
+        Assert.True(inventario.UIInventarioEstrutura.activeSelf);
+        // Closing the player's list leaves the workstation targeted and its panel open.
+        Press(KeyCode.I);
+        Assert.False(inventario.UIInventario.activeSelf);
+        Assert.Same(cena.estrutura, inventario.estrutura);
+        Assert.True(inventario.UIInventarioEstrutura.activeSelf);
+    }
+
+    [Fact]
     public void EPicksUpANewKindThenMergesTheSameKind()
     {
         Go(5, 0);
         Assert.Equal("Aperte E para coletar Madeira", cena.gameController.textMensagemRegra.text);
         Press(KeyCode.E);
         Assert.Equal(new[] { "Madeira x2" }, Slots(inventario.contentTransform));
-        TextMeshProUGUI message = cena.gameController.contentMensagemEvento.GetChild(0).GetComponent<TextMeshProUGUI>();
-        Assert.Equal(("Coletou 2 Madeira", Color.green), (message.text, message.color));
+        Assert.Equal(("Coletou 2 Madeira", Color.green), Message(0));
         Collect(5, -3);
         Assert.Equal(new[] { "Madeira x5" }, Slots(inventario.contentTransform));
+    }
+
+    [Theory]
+    [InlineData(5f, 0f, "Madeira", 2)]
+    [InlineData(5f, -3f, "Madeira", 3)]
+    [InlineData(-5f, 0f, "Ferro", 2)]
+    public void EachSpotOffersItsKindAndGivesItsStack(float x, float z, string kind, int amount)
+    {
+        Go(x, z);
+        Assert.Equal($"Aperte E para coletar {kind}", cena.gameController.textMensagemRegra.text);
+        Press(KeyCode.E);
+        // The inventory starts empty in every case, so the spot's stack is the only slot.
+        Assert.Equal(new[] { $"{kind} x{amount}" }, Slots(inventario.contentTransform));
+        Assert.Equal(($"Coletou {amount} {kind}", Color.green), Message(0));
     }
 
     [Fact]
@@ -200,6 +241,35 @@
         Assert.Equal(new[] { "Madeira x3" }, Slots(inventario.contentEstrutura));
         // The data list must match the UI, so after Ferro goes back only Madeira x3 remains.
         Assert.Equal(new[] { (TipoRecurso.Madeira, 3) }, cena.estrutura.listaRecursos.Select(r => (r.tipoRecurso, r.quantidade)));
+    }
+
+    [Fact]
+    public void AStructureStackMergesIntoThePlayersStackOfTheSameKind()
+    {
+        Collect(5, 0);
+        OpenWorkstation();
+        // The structure's 1 Madeira joins the player's 2, so the player shows one stack of 3.
+        Move(true, 0);
+        Assert.Equal(new[] { "Madeira x3" }, Slots(inventario.contentTransform));
+        Assert.Empty(Slots(inventario.contentEstrutura));
+        Assert.Empty(cena.estrutura.listaRecursos);
+        Assert.Equal(("   Madeira: 0/4", Color.red), Lines()[1]);
+    }
+
+    [Fact]
+    public void StacksLeftInTheStructureAreThereWhenThePanelOpensAgain()
+    {
+        Collect(-5, 0);
+        OpenWorkstation();
+        Move(false, 0);
+        CloseWorkstation();
+        Assert.Equal(0, inventario.contentEstrutura.childCount);
+        // Reopening rebuilds the slots from what the structure holds, including the moved Ferro.
+        Press(KeyCode.F);
+        Assert.Equal(new[] { "Madeira x1", "Ferro x2" }, Slots(inventario.contentEstrutura));
+        Assert.Empty(Slots(inventario.contentTransform));
+        Assert.Equal(("   Ferro: 2/2", Color.green), Lines()[2]);
+        Assert.Equal(new[] { (TipoRecurso.Madeira, 1), (TipoRecurso.Ferro, 2) }, cena.estrutura.listaRecursos.Select(r => (r.tipoRecurso, r.quantidade)));
     }
 
     [Fact]
@@ -287,6 +357,15 @@
         // hidden.
         Assert.False(floating.gameObject.activeSelf);
         Assert.Equal(0.5f, Fill(Bar("canvasBarraProgressoIA")));
+
+        // Once the panel is closed again, new progress goes back to the floating bar.
+        CloseWorkstation();
+        inventario.BarraProgressoReparo(cena.item.transform, 0.7f);
+        Loop.Frame(Cena.Passo);
+        Assert.True(floating.gameObject.activeSelf);
+        Assert.Equal(0.7f, Fill(floating));
+        Cena.Esperar(1.1f);
+        Assert.False(floating.gameObject.activeSelf);
     }
 
     [Fact]
@@ -334,6 +413,23 @@
     }
 
     [Fact]
+    public void PolishingWithThePanelOpenTurnsThePolishLineGreen()
+    {
+        OpenWorkstation();
+        Assert.Equal((" Polimento", Color.red), Lines()[3]);
+        cena.maquinaPolir.ligar = true;
+        Loop.Frame(Cena.Passo);
+        Cena.Esperar(2.1f);
+        inventario.UIMostraTarefas();
+        Loop.Frame(Cena.Passo);
+        Assert.Equal(5, Lines().Length);
+        Assert.Equal((" Polimento", Color.green), Lines()[3]);
+        // Polishing leaves the repair header and the paint line as they were.
+        Assert.Equal((" Reparo", Color.white), Lines()[0]);
+        Assert.Equal((" Pintura", Color.red), Lines().Last());
+    }
+
+    [Fact]
     public void EventMessagesRiseAndGoAndHintsClearOnceNoLongerSent()
     {
         Go(5, 0);
@@ -351,6 +447,27 @@
     }
 
     [Fact]
+    public void EachCollectSendsItsOwnEventMessage()
+    {
+        Collect(5, 0);
+        Collect(-5, 0);
+        // Only a few frames pass between the collects, so the first message is still there.
+        Assert.Equal(2, cena.gameController.contentMensagemEvento.childCount);
+        Assert.Equal(("Coletou 2 Madeira", Color.green), Message(0));
+        Assert.Equal(("Coletou 2 Ferro", Color.green), Message(1));
+    }
+
+    [Fact]
+    public void TheWorkstationHintClearsOnceThePlayerTurnsAway()
+    {
+        Go(0, 4);
+        Assert.Equal("Aperte F para o inventario da estrutura", cena.gameController.textMensagemRegraEstrutura.text);
+        Go(0, 4, -1);
+        Cena.Esperar(1);
+        Assert.Equal("", cena.gameController.textMensagemRegraEstrutura.text);
+    }
+
+    [Fact]
     public void ANegativeQuantityThatEmptiesAStackRemovesItOnEitherSide()
     {
         Collect(5, 0);
